Zooming the drawing from the keyboard is not possible today: the viewer tools' shared key handling knows Back, Delete, F5 and Ctrl+A, but nothing for the view scale. Users who work mostly on the keyboard must go to the mouse wheel or the zoom buttons every time.

Please let Ctrl+Plus and Ctrl+Minus zoom in and out by the same step as the zoom buttons, and Ctrl+0 show the whole drawing, on both the main keys and the numeric pad. Zooming in and out should keep the spot under the mouse pointer in place when its position is known.

The shared key handler in the tool base is a switch over e.Key. Around the place I care about it regenerates the viewer and handles Key.A with Control. There is no case for plus, minus or zero, so those keys fall through and nothing happens. The tool already has everything needed to zoom; only the keyboard route is missing.

The simplest solution would be to call the existing ZoomIn and ZoomOut handlers from the new cases. They take no position, though, so a user pointing at a small characteristic would have to zoom and then pan back to it. The tool can already zoom about a world point through ZoomWheelDocument, and a key press should use that whenever a pointer position is known. A key event carries no mouse position, so the tool has to remember the last one itself. OnMouseMove receives exactly that point, and I store it in a nullable field before the IsStartCommandOk check, because a pixel position is worth keeping even while the document is still loading.

Going through ZoomWheelDocument has a second benefit. Holding a key down produces a stream of repeated presses, and that method's comment describes how requests arriving during an active run only multiply the wanted factor and move the zoom point. A held Ctrl+Plus therefore joins the running zoom instead of applying each press separately. Its comment speaks only of wheel notches, and so does the summary on the zoom state fields, so both have to mention the keys as well.

For the step I use 1 + ZoomFactor and 1 - ZoomFactor, as the task asks for the step of the buttons. With ZoomFactor at 0.25 that is 1.25 in and 0.75 out. These are not inverses: one press in and one press out leave 0.9375 of the scale. I accept that, because a key that zooms by a different amount than the matching button would be more surprising, and so would a step that depends on whether the mouse has moved yet. Changing the step itself is a separate question.

Take the pointer resting at (400, 300) and Ctrl+Plus pressed. Under the present switch Key.OemPlus matches no case and the view stays as it is. With the new case, ZoomByKey turns (400, 300) into a world point and requests a factor of 1.25 there. A second press arriving while that run is active raises the wanted factor to 1.5625 about the latest point. Plain plus without Control still does nothing.

The remembered position can be missing or out of date. Before any mouse move it is null, and then ZoomByKey calls ZoomIn or ZoomOut, which zoom without a point. Some tools may override OnMouseMove without calling the base method; for them the keys probably always take this route, which is still a usable zoom. If the pointer leaves the viewer, the last known point stays in use, which seems the best available guess. A tool that is put away receives no further moves, so I clear the field in UnInitializeTool, and I clear it in OnDocumentChanged because the point belonged to the previous document's view.

The modifier check needs care. Control is required, but Shift has to be tolerated, because on many layouts the plus sign on the main keys needs it. Alt has to be excluded: AltGr reaches WPF as Control plus Alt, and on German keyboards AltGr+0 types a closing brace. So the condition is Control set and Alt not set. Both Key.Add and Key.OemPlus, Key.Subtract and Key.OemMinus, and Key.D0 and Key.NumPad0 are accepted, which covers the numeric pad as well.

Zooming touches the CAD document, so ZoomByKey returns early when IsStartCommandOk is false; a press during loading is then ignored. An exception while converting the point or starting the zoom goes to DialogService.ShowExceptionDialog, since a failed zoom should tell the user something and not escape from a key handler. Ctrl+0 runs inside the same method and gets the same protection.

I do not set e.Handled for these keys. The tool manager runs this handler through Commander.BeginRun, so by then the routed event has probably finished and the flag would have no effect. It still has to be checked that no window-level binding already uses these combinations. OnMouseMove, by contrast, is called directly; both routes probably end up on the UI thread, so I leave the field without a lock.

A test should drive the handler with a loaded document. After a mouse move, Ctrl+OemPlus and Ctrl+Add must each zoom by 1.25 at the world point of that move, and Ctrl+OemMinus by 0.75. Without a move, or after a document change, the zoom must take the route without a point. Ctrl+0 must zoom to extents, while plain zero, Ctrl+Alt+0 and any of the keys before loading has finished must leave the view alone.

@@ -36,7 +36,12 @@
         protected ICadCommands CadCommands;
         public DocumentVersionViewModel DocumentVersionViewModel;
         /// <summary>
-        /// Wheel-zoom state, read and written only under _lockZoom: _actualZoomFactor is the
+        /// Last mouse position seen by OnMouseMove, used as the centre of keyboard zooming. Null
+        /// until the mouse moves, and again after a document change or when the tool is put away.
+        /// </summary>
+        private Point? _lastMousePosition;
+        /// <summary>
+        /// Wheel and key zoom state, read and written only under _lockZoom: _actualZoomFactor is the
         /// product of the factors applied so far in the current run, _wantedZoomFactor is the
         /// product requested so far, _zoomPoint is the latest world point, and _isZooming marks a
         /// run in progress.
@@ -272,6 +277,8 @@
         public virtual void OnMouseMove(Point point)
         {
             Logger.Trace("OnMouseMove");
+            // Key events carry no mouse position, so the latest one is kept for keyboard zooming.
+            _lastMousePosition = point;
             if (!IsStartCommandOk) return;
 
             // Hover is updated first so that characteristic highlighting below is skipped while
@@ -400,6 +407,21 @@
 
                 case Key.F5:
                     CadCommands.ViewerRegen();
+                    break;
+
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                case Key.D0:
+                case Key.NumPad0:
+                    // Shift is allowed because many layouts need it for the plus sign; Alt is not,
+                    // because AltGr arrives as Ctrl+Alt and is used to type characters.
+                    if (modifiers.HasFlag(ModifierKeys.Control) && !modifiers.HasFlag(ModifierKeys.Alt))
+                    {
+                        ZoomByKey(e.Key);
+                    }
+
                     break;
 
                 case Key.A:
@@ -506,6 +528,7 @@
             Logger.Debug($"{nameof(UnInitializeTool)}");
             ResetCursor();
             IsActive = false;
+            _lastMousePosition = null;
         }
 
         #region ZoomingMembers
@@ -589,9 +612,48 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in, out or to the extents for a zoom key. The step is that of the zoom commands;
+        /// with ZoomFactor at 0.25 that is 1.25 in and 0.75 out.
+        /// </summary>
+        private void ZoomByKey(Key key)
+        {
+            Logger.Trace("ZoomByKey");
+            if (!IsStartCommandOk) return;
+
+            try
+            {
+                if (key == Key.D0 || key == Key.NumPad0)
+                {
+                    ZoomToExtents(null);
+                    return;
+                }
+
+                var zoomIn = key == Key.Add || key == Key.OemPlus;
+                if (_lastMousePosition.HasValue)
+                {
+                    // Shares the run of the wheel, so the repeats of a held key are added up.
+                    var point = ScreenToWorldCoordinates(_lastMousePosition.Value);
+                    ZoomWheelDocument(zoomIn ? 1 + ZoomFactor : 1 - ZoomFactor, point);
+                }
+                else if (zoomIn)
+                {
+                    ZoomIn(null);
+                }
+                else
+                {
+                    ZoomOut(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogService.ShowExceptionDialog(ex);
+            }
+        }
+
         private void ZoomWheelDocument(double zoomFactor, Point3D point)
         {
-            // The first wheel notch starts a run; notches that arrive while a run is active only
+            // The first wheel notch or zoom key starts a run; requests that arrive during a run only
             // multiply the wanted factor and move the zoom point. Example: two quick notches up
             // give wanted 1.1111 and then 1.2346; after the first step actual is 1.1111, so the
             // next step applies 1.2346 / 1.1111 = 1.1111.
@@ -656,6 +718,7 @@
             }
 
             DocumentVersionViewModel = document;
+            _lastMousePosition = null;
             // The command object is fetched from the scoper for the new document version, or
             // cleared when the document is null.
             CadCommands = DocumentVersionViewModel == null ? null : CadCommandsScoper.Get(DocumentVersionViewModel.DocumentVersion);
